Every PDF sent to OpenAI is labelled "document.pdf", even when the attachment carries a title. With several documents in one conversation the model cannot tell them apart or refer to them by name. The request should use each document's own title as its filename and keep "document.pdf" only when no title is given.

When `RenderUserContent` meets a user block of type "document", it builds a "file" part. That part carries the base64 data URL and a fixed `filename` of "document.pdf". The canonical blocks follow the Anthropic shape, where a document block may carry a "title", but that field is never read. If a user attaches a wall schedule and a door schedule in one turn, the model sees two parts with the same name. Its answer can then only say "the first document", not name it.

The fix belongs in the one spot where the filename is chosen, so nothing upstream has to change. I will read the block's "title". If it is missing or only whitespace, I return "document.pdf" so current requests stay byte-for-byte the same. Otherwise I turn the title into something that is safe to use as a filename. I considered passing the title through unchanged. But titles often come from sheet or view names, and those can contain characters like ':' or '/', which look odd as a file name. So I will replace each character from `System.IO.Path.GetInvalidFileNameChars()` with '_' and trim the result. I will write the namespace out in full rather than add an import for one call. The data URL is still built from the block's media type, and the code already assumes PDF, so I add ".pdf" when the title does not already end with it. I compare ignoring case so "Plan.PDF" does not become "Plan.PDF.pdf". Putting this in a small private static helper next to `RenderUserContent` keeps the switch readable.

Some examples. A block with title "Wall schedule" gives "document.pdf" today and "Wall schedule.pdf" afterwards. The title "Level 1: plan.PDF" becomes "Level 1_ plan.PDF". A block with no title, or a title of "   ", still gives "document.pdf".

Image and text blocks are untouched, and so are the assistant and tool paths. A test should render a history whose user turn holds two document blocks, one titled and one not. It should assert the filenames "Title.pdf" and "document.pdf". It should also cover a title that already ends in ".pdf" and one that contains an invalid character.

@@ -99,12 +99,26 @@
                         parts.Add(new JObject
                         {
                             ["type"] = "file",
-                            ["file"] = new JObject { ["filename"] = "document.pdf", ["file_data"] = dataUrl },
+                            ["file"] = new JObject { ["filename"] = DocumentFilename(b), ["file_data"] = dataUrl },
                         });
                         break;
                 }
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Filename for a document part: the block's title made file-safe with a .pdf extension,
+        /// or "document.pdf" when the block has no usable title.
+        /// </summary>
+        private static string DocumentFilename(JToken block)
+        {
+            var title = block.Value<string>("title");
+            if (string.IsNullOrWhiteSpace(title)) return "document.pdf";
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+                title = title.Replace(c, '_');
+            title = title.Trim();
+            return title.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? title : title + ".pdf";
         }
 
         public ProviderResponse ParseResponse(string rawBody)
